Slab openings are only described properly when they are close to rectangular. An L-shaped or stepped opening is either left out of the model, because it fills too little of its bounding box, or stored as that whole box, which marks real slab as open. Such openings should be reported as several non-overlapping rectangles in `Holes` that cover only the open part, ignoring parts narrower than about 400 mm. They should count only when their own open area reaches 0.8 m². Openings that fill at least 80% of their box must keep the rectangle they get today.

The search for openings works on a grid of sample nodes. A node is covered when it lies on a panel or close to a beam, wall or column, and it becomes a candidate when it is uncovered and a ray in each of the four directions meets a covered node. Connected candidates are then filled into a region, and all that survives the fill is a node count and a bounding box. From there a region can only become one rectangle, its box, or nothing at all.

That last step is the cause of the trouble. A region is accepted when its box measures at least 0.8 m² and its nodes fill at least 60% of the box, and the stored rectangle is always the box. The 60% test is there to throw away thin or diagonal regions, but it cannot tell these from a real L-shaped stairwell. Above 60% the opposite error appears, since up to two fifths of the stored rectangle may be slab.

Two inputs show both sides. I take the grid origin at 0, nodes 200 apart, as the 5 by 5 example in the present comment implies, and a region whose box runs from node 10 to node 19 in both directions, so 100 nodes. If the upper right 5 by 5 block is slab, 75 nodes are open. Today that passes the 60% test and gives the single rectangle 1900, 1900, 3900, 3900, which is 4 m² for an opening of 3 m².

If the same box holds an L with arms three nodes wide, along the bottom and up the left side, there are 51 open nodes, or 2.04 m². The test asks for 60, so nothing is stored and the opening vanishes without a word. Of the two results I consider this one the worse, because a reader of the model has no hint that anything was there.

I want the first case to give 1900, 1900, 3900, 2900 and 1900, 2900, 2900, 3900, and the second to give 1900, 1900, 3900, 2500 and 1900, 2500, 2500, 3900. The rectangles meet along an edge without overlapping, and their areas add up to 3 m² and 2.04 m². To get there I keep the nodes of each region instead of only their count, and repeatedly cut out the largest rectangle made entirely of open nodes.

Storing a polygon outline would describe the shape more directly, but `Holes` holds arrays of four numbers, xmin, ymin, xmax and ymax, and whatever reads it probably relies on that. Several rectangles fit the format as it stands. The cost is that one opening can now be several entries, so any code that counts entries as openings would count differently; that still has to be checked.

Merely lowering the 60% limit is no answer. It would bring the narrow L back, but as its full box, so 2.04 m² of opening would be stored as 4 m². It would also let in the thin diagonal regions that the limit exists to reject.

I also do not want to split every region that is short of full. A column at a corner of a shaft is blocked with a clearance around it and typically takes a corner node away. A 5 by 5 region without its four corners has 21 nodes; splitting it strictly would yield a 5 by 3 block and two single rows, and the shaft would shrink. So a region that fills at least 80% of its box keeps the box. Here 21 is above 20, and the result is the same rectangle as today.

Below that share I judge the region by its own open area. The present test measures the box, so a 5 by 5 region with 15 nodes passes even though only 0.6 m² is open, while the comment above the method speaks of an uncovered area of at least 0.8 m². Such small, ragged regions drop out under the new rule. That is a deliberate difference, and it keeps a handful of scattered nodes from turning into tiny holes.

The pieces need a lower limit as well, otherwise a slanted edge would break into a fringe of single nodes. I require two nodes each way, which is 400 mm. The limit has to sit inside the search and not be applied to its result: in a region where a single row of 20 ties with a block of 2 by 10, picking the row first and then discarding it would lose the block too. A straight gap one node wide is a full box, so it still takes the box route and stays as it is.

For the search I use the usual histogram method: for each row, the length of the free run ending there in every column, and a stack that closes runs as soon as a shorter one arrives. One pass visits each node of the box a fixed number of times, and there is one pass per piece plus a last one that finds nothing. Trying every pair of corners would be shorter to write but far too slow on a large floor. Ties go to the rectangle found first, so the output is deterministic.

The mask for the search holds only the nodes of the region at hand. Two openings can share a bounding box, for instance a small shaft in the bay of an L, and reading the whole candidate grid would report the shaft twice. While I am in these loops I also rename the arrays. `hole` is true for covered nodes, as its own comment has to warn, and that becomes a trap once other methods ask about open ones, so the pair becomes `covered` and `open`.

I leave the four-ray test alone. Treating a region as enclosed only when it has no connection to the outside sounds stricter, but a narrow joint between two panels could then link a genuine opening to the slab edge and remove it. The one weakness I accept is that an arm of a split opening with a column at its end can lose one row of nodes, about 200 mm. That errs toward slab and not toward open space, and it is small next to the error it replaces.

A test should pin the two L shapes above with their exact coordinates, the 5 by 5 region with and without its corners as one unchanged rectangle, a 4 by 4 region as nothing, and a straight gap one node wide and 20 long as one rectangle. It should also hold a thin diagonal region that yields nothing, and a shaft inside the bay of an L that appears exactly once. For every split region it is worth asserting that the rectangles do not overlap and contain no covered node.

@@ -5,7 +5,8 @@
  * unique name, and uses it to place panels, beams, columns, walls and strips, so points must be
  * loaded before any of those. After the geometry, Read runs ReadStrips, FindHoles and ReadDesign
  * in that order, then the design cover preferences. A missing table does not throw: Try adds a
- * note to the model and that section is skipped.
+ * note to the model and that section is skipped. Slab openings are stored as rectangles parallel to
+ * the global axes; an opening of another shape is stored as several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +375,8 @@
         // Try may return null here; ReadStrips records that as StripTableFound = false.
         ReadStrips(Try(ctx, m, "Strip Object Connectivity"), pts, m);
         // This must follow the panel, beam, wall and column reads above, because FindHoles
-        // measures coverage against all of them.
+        // measures coverage against all of them. One opening can add several rectangles to
+        // m.Holes, so the number of entries is not the number of openings.
         FindHoles(m);
         // ReadDesign clears its own lists first. It can also be called alone after ForgetDesign to
         // refresh the results without reading the geometry again.
@@ -577,7 +579,21 @@
         return !string.IsNullOrEmpty(p.Status) && p.Status.IndexOf("not calc", StringComparison.OrdinalIgnoreCase) < 0;
     }
 
-    // openings: an area not covered by panels, at least 0.8 m² and enclosed on all four sides
+    /// <summary>Smallest opening that is reported, in square length units (0.8 m²).</summary>
+    const double HoleArea = 0.8 * 1000000;
+    /// <summary>
+    /// Share of its bounding box that an opening must fill to be stored as that box. The margin
+    /// absorbs corners lost to columns; anything emptier is cut into rectangles.
+    /// </summary>
+    const double HoleFill = 0.8;
+    /// <summary>Fewest grid nodes, each way, in a rectangle cut from an irregular opening.</summary>
+    const int HoleSide = 2;
+
+    /// <summary>
+    /// Openings: areas not covered by panels, at least 0.8 m² and enclosed on all four sides.
+    /// A nearly rectangular opening is stored as its bounding box, any other as several
+    /// rectangles that do not overlap and hold open nodes only.
+    /// </summary>
     static void FindHoles(WaffleModel m) {
         // Only polygons with at least three vertices and a property type other than "Wall" count
         // as slab coverage.
@@ -606,51 +622,124 @@
             || m.Columns.Any(c => Math.Abs(c.X - x) < Math.Max(c.Width, c.Depth) / 2 + 60 && Math.Abs(c.Y - y) < Math.Max(c.Width, c.Depth) / 2 + 60);
 
         // covered: on a panel or next to a beam, wall or column
-        var hole = new bool[nx + 1, ny + 1];
-        // Despite its name, hole[a,b] being true means the node is covered, not open.
-        for (int a = 0; a <= nx; a++) for (int b = 0; b <= ny; b++) hole[a, b] = k[a, b] || blocked(x0 + a * g, y0 + b * g);
-
-        var seen = new bool[nx + 1, ny + 1];
+        var covered = new bool[nx + 1, ny + 1];
+        for (int a = 0; a <= nx; a++) for (int b = 0; b <= ny; b++) covered[a, b] = k[a, b] || blocked(x0 + a * g, y0 + b * g);
+
+        // open: not covered, and enclosed by covered nodes
+        var open = new bool[nx + 1, ny + 1];
         // Boundary nodes are never candidates, because every candidate needs covered nodes on all
         // four sides.
         for (int a = 1; a < nx; a++) for (int b = 1; b < ny; b++) {
-            if (hole[a, b]) continue;
+            if (covered[a, b]) continue;
             // must be enclosed on all four sides
             bool l = false, rr = false, lo = false, up = false;
             // Each ray walks outward until it meets a covered node or leaves the grid; all four
             // rays must meet one.
-            for (int i = a - 1; i >= 0 && !l; i--) l = hole[i, b];
-            for (int i = a + 1; i <= nx && !rr; i++) rr = hole[i, b];
-            for (int i = b - 1; i >= 0 && !lo; i--) lo = hole[a, i];
-            for (int i = b + 1; i <= ny && !up; i++) up = hole[a, i];
-            if (l && rr && lo && up) seen[a, b] = true;
-        }
-        // A breadth-first fill over 4-connected candidate nodes, tracking each region's node count
-        // and bounding box.
+            for (int i = a - 1; i >= 0 && !l; i--) l = covered[i, b];
+            for (int i = a + 1; i <= nx && !rr; i++) rr = covered[i, b];
+            for (int i = b - 1; i >= 0 && !lo; i--) lo = covered[a, i];
+            for (int i = b + 1; i <= ny && !up; i++) up = covered[a, i];
+            if (l && rr && lo && up) open[a, b] = true;
+        }
+        // Every connected region of open nodes is one opening. vis marks the nodes already taken
+        // by a region, so each region is handled once.
         var vis = new bool[nx + 1, ny + 1];
         for (int a = 0; a <= nx; a++) for (int b = 0; b <= ny; b++) {
-            if (!seen[a, b] || vis[a, b]) continue;
-            int mna = a, mxa = a, mnb = b, mxb = b, cells = 0;
-            var q = new Queue<int[]>(); q.Enqueue(new[] { a, b }); vis[a, b] = true;
-            while (q.Count > 0) {
-                var c = q.Dequeue(); cells++;
-                mna = Math.Min(mna, c[0]); mxa = Math.Max(mxa, c[0]);
-                mnb = Math.Min(mnb, c[1]); mxb = Math.Max(mxb, c[1]);
-                foreach (var d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } }) {
-                    int i = c[0] + d[0], j = c[1] + d[1];
-                    if (i >= 0 && j >= 0 && i <= nx && j <= ny && !vis[i, j] && seen[i, j]) { vis[i, j] = true; q.Enqueue(new[] { i, j }); }
+            if (!open[a, b] || vis[a, b]) continue;
+            var nodes = Region(open, vis, a, b);
+            int mna = nodes.Min(n => n[0]), mxa = nodes.Max(n => n[0]);
+            int mnb = nodes.Min(n => n[1]), mxb = nodes.Max(n => n[1]);
+            // The region's size in length units is its span in nodes times g. A 5 by 5 node region
+            // measures 1000 by 1000 and goes on, while a 4 by 4 region (640000) is rejected.
+            int na = mxa - mna + 1, nb = mxb - mnb + 1;
+            if (na * g * (nb * g) < HoleArea) continue;
+
+            List<int[]> rects;
+            if (nodes.Count >= HoleFill * (na * nb))
+                rects = new List<int[]> { new[] { mna, mnb, mxa, mxb } };
+            // The box says little about an irregular region, so its own open area must reach the
+            // limit. This also rejects short diagonal regions.
+            else if (nodes.Count * g * g >= HoleArea)
+                rects = Rectangles(nodes, mna, mnb, na, nb);
+            else continue;
+
+            // The stored rectangle {xmin, ymin, xmax, ymax} extends half a cell beyond the outer
+            // nodes, so rectangles cut from one region meet without a gap or an overlap.
+            foreach (var r in rects)
+                m.Holes.Add(new[] { x0 + r[0] * g - g / 2, y0 + r[1] * g - g / 2, x0 + r[2] * g + g / 2, y0 + r[3] * g + g / 2 });
+        }
+    }
+
+    /// <summary>
+    /// Collects the open nodes connected to node (a, b) by a breadth-first fill over the four
+    /// neighbours, and marks them in vis.
+    /// </summary>
+    static List<int[]> Region(bool[,] open, bool[,] vis, int a, int b) {
+        var nodes = new List<int[]>();
+        var q = new Queue<int[]>();
+        q.Enqueue(new[] { a, b }); vis[a, b] = true;
+        while (q.Count > 0) {
+            var c = q.Dequeue();
+            nodes.Add(c);
+            foreach (var d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } }) {
+                int i = c[0] + d[0], j = c[1] + d[1];
+                if (i < 0 || j < 0 || i >= open.GetLength(0) || j >= open.GetLength(1)) continue;
+                if (vis[i, j] || !open[i, j]) continue;
+                vis[i, j] = true; q.Enqueue(new[] { i, j });
+            }
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Cuts an irregular region into rectangles {a0, b0, a1, b1} of grid nodes, both ends
+    /// included, largest first. Leftovers narrower than HoleSide nodes are dropped.
+    /// </summary>
+    static List<int[]> Rectangles(List<int[]> nodes, int mna, int mnb, int na, int nb) {
+        // Only this region's nodes are free, so another opening that lies within the same
+        // bounding box is not picked up here.
+        var free = new bool[na, nb];
+        foreach (var n in nodes) free[n[0] - mna, n[1] - mnb] = true;
+
+        var rects = new List<int[]>();
+        for (var r = LargestFree(free); r != null; r = LargestFree(free)) {
+            rects.Add(new[] { mna + r[0], mnb + r[1], mna + r[2], mnb + r[3] });
+            // The nodes just taken are no longer free, so the next rectangle cannot overlap.
+            for (int a = r[0]; a <= r[2]; a++) for (int b = r[1]; b <= r[3]; b++) free[a, b] = false;
+        }
+        return rects;
+    }
+
+    /// <summary>
+    /// The rectangle with the most nodes that holds free nodes only and is at least HoleSide
+    /// nodes each way; null when there is none. The first one found wins a tie.
+    /// </summary>
+    static int[] LargestFree(bool[,] free) {
+        int na = free.GetLength(0), nb = free.GetLength(1);
+        int[] best = null;
+        int most = 0;
+        // run[a] counts the free nodes of column a that end at the current row without a break.
+        // The extra last entry stays 0 and closes every run still waiting at the end of a row.
+        var run = new int[na + 1];
+        for (int b = 0; b < nb; b++) {
+            for (int a = 0; a < na; a++) run[a] = free[a, b] ? run[a] + 1 : 0;
+            // Columns whose run can still extend to the right, with the longest run on top.
+            var waiting = new Stack<int>();
+            for (int a = 0; a <= na; a++) {
+                while (waiting.Count > 0 && run[waiting.Peek()] >= run[a]) {
+                    int high = run[waiting.Pop()];
+                    int left = waiting.Count > 0 ? waiting.Peek() + 1 : 0;
+                    int wide = a - left;
+                    // The side limit is applied here and not to the result, because a long single
+                    // row could otherwise hide a usable block of the same size.
+                    if (high < HoleSide || wide < HoleSide || high * wide <= most) continue;
+                    most = high * wide;
+                    best = new[] { left, b - high + 1, a - 1, b };
                 }
-            }
-            // The region's size in length units is its span in nodes times g. A 5 by 5 node region
-            // measures 1000 by 1000, which passes if it has at least 15 nodes, while a 4 by 4
-            // region (640000) is rejected.
-            double w_ = (mxa - mna + 1) * g, d_ = (mxb - mnb + 1) * g;
-            // The 60% fill test rejects thin or diagonal regions whose bounding box is mostly
-            // covered slab. The stored rectangle {xmin, ymin, xmax, ymax} extends half a cell
-            // beyond the outer nodes.
-            if (w_ * d_ >= 0.8 * 1000000 && cells >= 0.6 * (mxa - mna + 1) * (mxb - mnb + 1))
-                m.Holes.Add(new[] { x0 + mna * g - g / 2, y0 + mnb * g - g / 2, x0 + mxa * g + g / 2, y0 + mxb * g + g / 2 });
-        }
+                waiting.Push(a);
+            }
+        }
+        return best;
     }
 
     static bool InPoly(double x, double y, List<double[]> poly) {
